Exporting into a scenario folder that already holds a scenario makes the user type everything again: the dialog shows nothing of the name and description saved there, and ScenarioInfo.xml is overwritten with whatever the fields hold. When the user finishes entering a folder that contains a saved scenario, its name and description should appear in the dialog, ready to keep or change. Text the user has typed must never be replaced, and filled-in text must not linger once another folder is chosen. OnDirectorySelected, which does nothing today, should behave this way for the folder path it receives.

The dialog only knows how to write. SaveScenario builds the path of ScenarioInfo.xml inside the chosen folder and hands it to SaveUserCreatedScenarioXML, which opens the file with append set to false, so whatever was there is gone. Nothing in that flow looks at the old content first. Someone who exports a hospital, improves it and exports it again to the same folder has to remember the earlier name and description and retype both.

All the information needed is already on disk, in a format this class produces itself. The file is an XmlSerializer rendering of UserCreatedScenario in UTF-8, so the same serializer type can read it back. I want a small counterpart to the save method, with the same error handling: log the exception and return something harmless, here null. A missing file is the ordinary case for a new scenario, so it returns null before the try and logs nothing.

The next question is when to look. Update already resolves the target folder every frame for the label, and polling there is tempting, but it would react to half-typed names: on the way to MyMap2 the user passes through MyMap, and the dialog would pull in the wrong scenario. The input field's onEndEdit event fires when the user confirms or leaves the field, which matches the idea of having chosen a folder. So I register a listener in Start beside the button listeners.

OnDirectorySelected is the natural home for the behaviour. It is public, takes a directory name and has an empty body. I pass it the result of GetPath, the same resolved folder that the label shows. It is possible that a prefab event is wired to this method as well; that still has to be checked, and such a wiring should pass a full path for the lookup to find anything.

The delicate part is not trampling on the user's own words. A field is filled only when it is empty or still holds exactly the text the dialog put there earlier. That means remembering what was filled in, separately for the name and the description, because a user may rewrite one and leave the other. Once a field holds typed text, the remembered value for it is dropped, so the dialog stops claiming it.

Take a folder MyMap whose saved scenario is named Riverside with the description Two wards. Today, entering MyMap and leaving the field changes only the path label; the name and description stay blank. With the new behaviour they read Riverside and Two wards. If the user has already typed Riverside II as the name, that name stays, and only the empty description becomes Two wards.

Now suppose the user goes on from MyMap to a folder Harbour that holds no scenario. Leaving Riverside in the name field would label a new scenario with the old one's name, so an untouched filled-in value is cleared. If Harbour does hold a scenario, its own name and description replace the untouched values. Text edited in between, say Riverside North, survives either move, since it no longer equals what was filled in.

Leaving the folder field without changing it must not count as a new choice. Otherwise a user who deliberately empties the description, then clicks into the folder field and out again, would see the old description return. I keep the last selected directory and return early when the same one arrives. This also makes a repeated end-of-edit notification for one folder harmless.

One timing detail deserves a guard. An input field can also end its edit when the dialog is hidden while that field has focus, and GetComponentInChildren does not find components on inactive objects by default. The listener therefore does nothing unless the dialog is active in the hierarchy. In addition, I remember the text as the field reports it after assignment, not the raw saved string, because a single-line field may strip line breaks and the later comparison would then wrongly fail.

There is one consequence to accept. If the folder is the last thing typed and the user goes straight to the create button, the folder field loses focus first, so empty fields are filled just before the export runs. An existing description is then kept where today it would be overwritten with an empty one. I think that is the better result, and a user who wants it blank can clear it after the folder is chosen.

The scenario file name now matters in two places, reading and writing, so it becomes a constant next to SCENARIOS_PATH with the same value, ScenarioInfo.xml. The stored format does not change. Existing callers that set the folder, name and description text from code and then invoke the create button are unaffected, since assigning text to an input field does not raise onEndEdit. The class comment should mention the new behaviour.

A test should write a scenario into a folder, raise the folder field's onEndEdit and expect both saved texts in the fields. It should then cover a typed name that stays, a move to an empty folder that clears untouched values, and a move between two saved scenarios. Two more cases are worth pinning down: a description cleared by hand stays empty when the same folder is confirmed again, and a malformed ScenarioInfo.xml leaves empty fields empty without an exception escaping.

@@ -5,6 +5,8 @@
  * size, saves the game as Scenario.zip and writes the preview texture as preview.png when one
  * exists. Finally it resets the UI state and destroys the dialog. Cancel and close both return to
  * the options menu, and Update keeps the full-path label and preview image current every frame.
+ * When the user finishes editing the folder field and that folder already holds a scenario, its
+ * saved name and description are filled in, without replacing text the user has typed.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -31,6 +33,16 @@
     /// </summary>
     private static string SCENARIOS_PATH = "Scenarios";
 
+    /// <summary>
+    /// File inside a scenario folder that holds the name, description and size.
+    /// </summary>
+    private static string SCENARIO_INFO_FILE = "ScenarioInfo.xml";
+
+    // Folder handled last by OnDirectorySelected, and the texts it filled in for that folder.
+    private string m_selectedDirectory;
+    private string m_filledName;
+    private string m_filledDescription;
+
     public void Start () {
         m_createScenarioButton.GetComponent<Button>().onClick.AddListener(() => {
             // When validation fails nothing is written and the forbidden sound plays; Check has
@@ -55,6 +67,13 @@
             InGameMenuController.Instance.OpenOptions();
             gameObject.SetActive(false);
         });
+        // Fires when the user confirms or leaves the folder field, not on every typed character.
+        m_textFieldFolder.GetComponentInChildren<InputField>().onEndEdit.AddListener((string folder) => {
+            // The edit can also end because the dialog is being hidden; nothing is filled in then.
+            if (gameObject.activeInHierarchy) {
+                OnDirectorySelected(GetPath());
+            }
+        });
     }
 
     public void Update() {
@@ -99,7 +118,7 @@
             Directory.CreateDirectory(directoryName);
         }
 
-        string pathXML = Path.Combine(directoryName, "ScenarioInfo.xml");
+        string pathXML = Path.Combine(directoryName, SCENARIO_INFO_FILE);
         // Width and height are taken from the size of floor 0.
         UserCreatedScenario userCreatedScenario = new UserCreatedScenario {
             Name = m_textFieldName.GetComponentInChildren<InputField>().text,
@@ -126,6 +145,24 @@
         UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_WINDOW_CLOSED", 1f);
         // The dialog object is destroyed after saving, so it is not reused for a second export.
         Destroy(gameObject);
+    }
+
+    private UserCreatedScenario LoadUserCreatedScenarioXML(string userCreatedScenarioXMLPath) {
+        // A folder without a saved scenario is the normal case for a new export.
+        if (!File.Exists(userCreatedScenarioXMLPath)) {
+            return null;
+        }
+        try {
+            var encoding = System.Text.Encoding.GetEncoding("UTF-8");
+            using (var fileStream = new StreamReader(userCreatedScenarioXMLPath, encoding)) {
+                var serializer = new XmlSerializer (typeof(UserCreatedScenario));
+                return (UserCreatedScenario)serializer.Deserialize (fileStream);
+            }
+        } catch (Exception e) {
+            // An unreadable file is logged and treated like a missing one.
+            Debug.LogError(e);
+            return null;
+        }
     }
 
     private bool SaveUserCreatedScenarioXML(UserCreatedScenario userCreatedScenario, string userCreatedScenarioXMLPath) {
@@ -150,7 +187,29 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the name and description of the scenario saved in the given folder, if any.
+    /// </summary>
     public void OnDirectorySelected(string directoryName) {
-
+        // Confirming the same folder again must not bring back text the user has cleared.
+        if (directoryName == m_selectedDirectory) {
+            return;
+        }
+        m_selectedDirectory = directoryName;
+
+        UserCreatedScenario existing = LoadUserCreatedScenarioXML(Path.Combine(directoryName, SCENARIO_INFO_FILE));
+        m_filledName = FillField(m_textFieldName, m_filledName, existing != null ? existing.Name : null);
+        m_filledDescription = FillField(m_textFieldDescription, m_filledDescription, existing != null ? existing.Description : null);
+    }
+
+    private string FillField(GameObject textField, string filledText, string savedText) {
+        InputField inputField = textField.GetComponentInChildren<InputField>();
+        // Text that differs from what was filled in earlier was typed by the user and is kept.
+        if (!string.IsNullOrEmpty(inputField.text) && inputField.text != filledText) {
+            return null;
+        }
+        inputField.text = savedText ?? string.Empty;
+        // The field may adjust the text, so its own value is the one to compare with later.
+        return inputField.text;
     }
 }
